The single-band block always runs every section it receives, in both the computed response and the generated code. Someone short of processing time, or wanting to hear the equaliser without its phase correction, has no way to use fewer sections. Let users cap the main and phase sections separately, keeping the first ones in list order. Response and generated code must agree, and the response must update when a cap changes. Phase may be capped at zero, main at no less than one; lower values are rejected. Generated code should state when sections are dropped. Without a cap, nothing changes.

The block holds two lists of biquad coefficients, and today both are used whole. In CalculateTF one foreach walks gendataarr.Filters and a second walks gendataarr.PhaseFilters, and each section's response is multiplied into data. In the Code getter the locals Filters and PhaseFilters are those same two lists, and numFilters is simply Filters.Count. Nothing between the stored lists and their use lets a user say that fewer sections are wanted.

That matters because each section costs something on the target. The header comment says the lists decide how many init writes, coefficient reads and per-section instruction blocks are emitted, so the length of the lists is the length of the program. A designer who is slightly over budget can only go back to whatever produced the coefficients and ask for a shorter set. The same goes for someone who wants to compare the equaliser with and without its phase sections.

I want two independent caps, one per list, because the lists do different jobs. Main sections shape the response, and phase sections are applied after them. A single total would force a rule about which list gives way first, and any such rule would be wrong for somebody. With two numbers, turning phase correction off is a phase cap of zero, and trimming the equaliser is a main cap of, say, two.

A plain on/off switch for the phase list would be smaller, and I considered it. It covers the comparison case but not the budget case, since the main list usually has to shrink there as well. A count covers both with the same mechanism, so the switch would only be a narrower version of the same option.

The next question is where the cap applies. Truncating the lists on arrival would be easy, but raising the cap later could then not bring the dropped sections back, and the caller would have to send the band again. Applying it where the lists are read keeps the received data complete and makes the setting reversible. The cost is that coefficients for unused sections are probably still written out by the existing helpers, so this saves instructions rather than parameter memory. I accept that.

There are two readers, CalculateTF and Code, and they have to agree. The present comment in Code promises that the generated program matches the last transfer function, on the grounds that both walk the same list instances. That reasoning stops holding once a shortened copy can be used, so the guarantee has to rest on something else. I route both readers through one small helper, limitSections, with the same two fields, and reword the comment to say so.

The helper returns the list itself when its Count is not above the limit, and otherwise GetRange(0, limit). Both fields start at int.MaxValue, so an untouched block always takes the first branch and works on exactly the instances it uses today. That keeps the default path free of copying and of any change in order. The comparison is inclusive, so a cap equal to the list length drops nothing.

Take five main sections and three phase sections. Under the present lines the output is the input multiplied by eight responses, and Code sets numFilters to 5 with a PhaseFilters count of 3. With a main cap of 2 and a phase cap of 0, the output is the input multiplied by the first two main responses only, numFilters becomes 2, and PhaseFilters is an empty list. With no caps set, the same input still gives eight responses and counts of 5 and 3.

The lower bounds differ on purpose. An empty phase list is an ordinary situation, so zero is a sensible phase cap. For the main list I stop at one, because the generated process code stores its output from a register that the section blocks load, and a cap that removed every block would leave that register without a value. Someone who really has no main sections still gets whatever the block does for an empty list now, since the cap never adds sections.

Values under those bounds raise ArgumentOutOfRangeException from the setter, before the field is touched. Clamping quietly would be kinder on the surface, but a main cap of zero silently becoming one would leave the user wondering why a section is still running. There is no special value for unlimited either: int.MaxValue is the starting value and can be assigned again to lift a cap.

Changing a cap has to show up on the output pin, otherwise the plotted response and the generated code drift apart until something else happens to trigger a calculation. So each setter calls CalculateTF when the value really changes. That is safe on a block that is not connected yet, because CalculateTF opens by stating that without an input transfer function or a coefficient store nothing is computed. Assigning the value already in force does nothing.

A shortened program should also say that it is shortened. Someone reading the listing later could otherwise take two sections for the whole design. When either list loses sections, Code adds a line in the same dashed comment style; for the example above it reads "--- Section limits active: 2 of 5 main, 0 of 3 phase ---". When nothing is dropped the line is absent, which keeps the text of every uncapped block as it is, including one whose cap is higher than its section count.

Some behaviour around the edges stays put. The caps live on the algorithm and not in the coefficient store, so replacing the store does not reset them. A null phase list fails in the foreach today and would fail on Count in the helper, so that case gets neither better nor worse. I do not add the caps to saved designs; a reloaded block probably starts uncapped, though how the base class gathers its saved data still has to be checked.

A test should pin the agreement first: with five main and three phase sections and caps of 2 and 0, the output equals the product of the input and the first two main responses, and the listing carries the 2 of 5 and 0 of 3 line. It should then lift both caps and expect the full product back without the band being sent again, which proves the stored lists are intact. Beyond that I want a cap equal to the count producing an unchanged listing, and a main cap of 0 and a phase cap of -1 both throwing while the previous value survives.

@@ -5,7 +5,9 @@
  * pushes the product to the output pin. SetFS drops the cached helper arrays so the next
  * CalculateTF rebuilds them. ReserveResources gives a fresh empty store and ReturnResources clears
  * it. The Code property reads the same two lists to decide how many init writes, coefficient reads
- * and per-section instruction blocks to emit.
+ * and per-section instruction blocks to emit. MainSectionLimit and PhaseSectionLimit cap how many
+ * leading sections of each list are used; CalculateTF and Code apply the same caps, and the stored
+ * lists themselves are never shortened.
  */
 using System;
 
@@ -68,6 +70,16 @@
         /// B2.
         /// </summary>
         private FixInt32Package[] packarr;
+        /// <summary>
+        /// Largest number of leading main sections in use; int.MaxValue means no limit. Kept here and
+        /// not in gendataarr, so replacing the coefficient store does not reset it.
+        /// </summary>
+        private int mainSectionLimit = int.MaxValue;
+        /// <summary>
+        /// Largest number of leading phase sections in use; int.MaxValue means no limit and 0 turns
+        /// the phase sections off.
+        /// </summary>
+        private int phaseSectionLimit = int.MaxValue;
         #endregion
         #region --- Construction and Destruction ---
         //-------------------------------------------------------------------------
@@ -188,6 +200,59 @@
         public override void ReceiveDelay(int samps, int band) { }
         #endregion
         #region --- Public Properties and Functions ---
+        /// <summary>
+        /// Caps how many main sections are used, counted from the start of the list. The smallest
+        /// value is 1, because the generated process code stores its output from a register that the
+        /// section blocks load. Assign int.MaxValue to lift the cap.
+        /// </summary>
+        public int MainSectionLimit
+        {
+            get { return mainSectionLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one main section must be allowed.");
+                }
+                if (value != mainSectionLimit)
+                {
+                    mainSectionLimit = value;
+                    // Keeps the output pin in step with the code that would now be generated.
+                    CalculateTF();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps how many phase sections are used, counted from the start of the list. A value of 0
+        /// leaves all phase sections out. Assign int.MaxValue to lift the cap.
+        /// </summary>
+        public int PhaseSectionLimit
+        {
+            get { return phaseSectionLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of phase sections can not be negative.");
+                }
+                if (value != phaseSectionLimit)
+                {
+                    phaseSectionLimit = value;
+                    CalculateTF();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list itself when it fits within the limit, otherwise a copy of its first
+        /// sections. The list passed in is never changed.
+        /// </summary>
+        private static List<FilterCoefficients> limitSections(List<FilterCoefficients> sections, int limit)
+        {
+            return sections.Count <= limit ? sections : sections.GetRange(0, limit);
+        }
+
         public override void CalculateTF()
         {
             // Without an input transfer function or a coefficient store nothing is computed and
@@ -207,16 +272,17 @@
 
 
                 // Calculate
-                foreach (FilterCoefficients filter in gendataarr.Filters)
+                foreach (FilterCoefficients filter in limitSections(gendataarr.Filters, mainSectionLimit))
                 {
                     // Each section's response multiplies the running product, so the output is the
-                    // cascade of all sections; with empty lists the output equals the input
-                    // transfer function.
+                    // cascade of all sections within the limits; with empty lists the output equals
+                    // the input transfer function.
                     data *= result.Polinomial(filter.A1, filter.A2, filter.B0, filter.B1, filter.B2,
                                             zminusone, zminustwo);
                 }
-                // Phase sections are applied after the main sections, in list order.
-                foreach (FilterCoefficients filter in gendataarr.PhaseFilters)
+                // Phase sections within their own limit are applied after the main sections, in list
+                // order.
+                foreach (FilterCoefficients filter in limitSections(gendataarr.PhaseFilters, phaseSectionLimit))
                 {
                     data *= result.Polinomial(filter.A1, filter.A2, filter.B0, filter.B1, filter.B2,
                                         zminusone, zminustwo);
@@ -262,10 +328,18 @@
                 int phaseWritten = 0;
 
 
-                // These are the same list instances CalculateTF walks, so the generated code
-                // always matches the last transfer function computed from them.
-                List<FilterCoefficients> Filters = gendataarr.Filters;
-                List<FilterCoefficients> PhaseFilters = gendataarr.PhaseFilters;
+                // CalculateTF applies the same limits to the same stored lists, so the generated
+                // code always matches the last transfer function computed from them.
+                List<FilterCoefficients> Filters = limitSections(gendataarr.Filters, mainSectionLimit);
+                List<FilterCoefficients> PhaseFilters = limitSections(gendataarr.PhaseFilters, phaseSectionLimit);
+
+                // Only a program that really leaves sections out carries this comment line.
+                if (Filters.Count < gendataarr.Filters.Count || PhaseFilters.Count < gendataarr.PhaseFilters.Count)
+                {
+                    returnstring.Add(string.Format("--- Section limits active: {0} of {1} main, {2} of {3} phase ---",
+                        Filters.Count, gendataarr.Filters.Count,
+                        PhaseFilters.Count, gendataarr.PhaseFilters.Count));
+                }
                 int numFilters = Filters.Count; 
 
                 //SINGLE BAND INIT
